The campaign viewer misreports stored choices that its dropdowns do not offer. When a campaign's status is outside the fixed status list, the status dropdown stays on whatever the previously opened campaign had. When a campaign overrides the spectator with a template that no longer exists, that ID has no entry either, so saving cannot keep it. Opening such a campaign should show the stored status or template ID as its own clearly marked choice, for that campaign only, and saving without touching the dropdown should keep it. Campaigns whose values are offered should behave as they do now.

The viewer has two dropdowns that stand for stored numbers, and both assume the number is always one they offer. For the status, LoadViewer walks every value of ENUM_CampaignStatus, and for the one equal to ViewerData.Status it searches AvailableStatusesID for a matching index. If nothing matches, no assignment happens at all, and the comment above the loop says so: the dropdown keeps the index it had before.

That is the real trouble, because the viewer is reused from one campaign to the next. Say the first campaign has status 30, which selects index 3, Ready. The next one has status 35, which is not among the seven listed values from 0 to 60 in steps of 10. The loop finds no index, the dropdown still says Ready, and nothing tells the user that this is the previous campaign's answer. The save side probably reads the status back through AvailableStatusesID by the selected index, as the parallel lists suggest, so pressing save after a small text change would store 30 over 35.

The spectator override has the same gap in a different form. The options are the loaded templates behind a placeholder with ID 0. With templates {5,"A"} and {7,"B"} the IDs on offer are [0,5,7]. If the campaign stores 9, because that template has since been removed, GetIndex has nothing to find. I do not know which index it returns in that case, but it hardly matters: no option maps to 9, so the save line, which takes OverrideSpectatorID from the selected index, cannot write 9 back.

What I want is for the viewer to offer the stored value as a choice of its own whenever the normal choices lack it. The user then sees what is really stored, can leave it alone and keep it, or can pick a proper value on purpose. This also helps when the viewer is opened read-only. The campaign selection controller opens it both with and without the read-only flag, and a wrong status is just as misleading when it cannot be edited.

I considered falling back to None, or to Use Game Set Template, when there is no match. That removes the leftover from the previous campaign, but it still shows something untrue, and the next save would still replace the stored number. Skipping the write when the value is unknown would protect the data but leave the display wrong, and it would need a way to tell an untouched dropdown from a deliberate choice. An extra entry solves both sides, since index and value stay paired and saving needs no special case.

I also considered building the status list from the enum. That would show every defined status to every campaign, which changes the fixed set of choices, and it would still miss a number that is not defined in the enum. The extra entry should belong only to the campaign that needs it, so the usual seven choices remain the normal offer.

For the status, a small method takes the campaign's status, drops any extra entry left from an earlier campaign, and looks the value up with IndexOf. When the result is negative, it appends the number to AvailableStatusesID, a label to AvailableStatusesDisplayList and the same label to the dropdown, so the three stay aligned. With status 35 the new entry lands at index 7 and reads "35 (Not Listed)". If the enum does define the value, the formatted label carries its name in place of the number. With status 30, IndexOf gives 3 and Ready is selected exactly as before.

Dropping the old entry needs some care. If two campaigns in a row have unlisted statuses, both use index 7, and Unity does not raise onValueChanged when value is set to the number it already holds. Anything that draws the caption from that event could then keep the first campaign's label. So I move the selection to 0 before removing the entry, and the later selection of index 7 is a real change. GenerateAvailableStatuses clears the lists, so it must also clear the flag that says an extra entry is present.

For the spectator, I keep the list of options that were last given to SetUpDropdown, placeholder included. Selecting a template checks that list. If the stored ID is there and no extra entry is present, the dropdown is left as it was set up and only the index is assigned, which is the present path. Otherwise the options are built again from the loaded templates, with one more entry when the ID is still absent. With stored ID 9 the IDs become [0,5,7,9], the last one reads "Missing Template (9)", and the save line gets 9 back from it.

Checking against the options on offer, and not against the loaded templates, has a useful side effect. A template that joins the collection after the dropdown is set up is missing from the options but present in the collection. Building again then finds it and shows it by its real name, with no extra entry. I think that is the right result, since only an ID that the collection truly lacks deserves to be called missing.

The ID 0 case stays simple because the placeholder is always first in the list, so 0 always has a match and never gets an extra entry. That also lets SetUpComponents use the same building method with 0, and the names and IDs still come from one sequence. The stored template collection is never touched, because Prepend followed by ToList gives a separate list and the extra entry goes only into that.

One thing I should still check is how SetUpDropdown behaves when it runs more than once. Today it runs in SetUpComponents and the Dirty listener is attached after it. If it resets listeners, a second run would silently stop spectator changes from marking the viewer as edited. I therefore attach the listener in the building method, removing it first, which calls for a named method in place of the lambda. Either way there is exactly one of our listeners afterwards.

Loading can already set Dirty through these listeners, as the comment beside the visibility toggle explains, and moving off an old extra entry raises the same event. This adds no new kind of side effect, and it happens before base.LoadViewer, which its comment describes as running last. I would still confirm that an untouched campaign with an extra entry opens as unedited, just as one with a listed status does.

A test should open a campaign with status 30 and then one with 35, and pin down that the second shows "35 (Not Listed)" and still holds 35 after a save. Opening a third with status 40 should show Active with only seven options left. Two unlisted statuses in a row, say 35 and 45, should show their own labels. For spectators, stored 9 against templates 5 and 7 should survive a save, choosing B should store 7, and a later campaign with 0 should offer no missing entry.

@@ -57,10 +57,20 @@
 
         /// <summary>
         /// These are parallel lists: dropdown index i shows AvailableStatusesDisplayList[i] and
-        /// stands for the status value AvailableStatusesID[i].
+        /// stands for the status value AvailableStatusesID[i]. While HasUnlistedStatus is true, the
+        /// last entry of both is an extra one for the open campaign's own status.
         /// </summary>
         List<string> AvailableStatusesDisplayList = new List<string>();
         List<int> AvailableStatusesID = new List<int>();
+        private bool HasUnlistedStatus = false;
+
+        /// <summary>
+        /// The options last given to SpectatorIDDropDown, in dropdown order and starting with the
+        /// Use Game Set Template placeholder. While HasMissingSpectator is true, the last one stands
+        /// for a stored template ID that is not among the loaded templates.
+        /// </summary>
+        private List<DS_SpectatorTemplatesJSON.DS_SpectatorTemplateData> SpectatorOptions = new List<DS_SpectatorTemplatesJSON.DS_SpectatorTemplateData>();
+        private bool HasMissingSpectator = false;
 
         /// <summary>
         /// Features sets up the components and adds all listeners to the buttons and controls.
@@ -134,17 +144,9 @@
                 CS_DialogModule.DialogController.GetInput(newmod, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
             });
 
-            // A placeholder template with ID 0 is put in front of the loaded templates. The names
-            // and IDs come from the same sequence, so their indexes line up. For example,
-            // templates {5,"A"} and {7,"B"} give names [Use Game Set Template, A, B] and IDs
-            // [0,5,7], so choosing B (index 2) stores 7. Prepend builds a new sequence and does
-            // not add the placeholder to the stored template list.
-            SpectatorIDDropDown.SetUpDropdown(
-                CS_GlobalData.GlobalDataInstance.SpectatorTemplatesData.SpectatorTemplateJSON.SpectatorTemplateData.Prepend(new DS_SpectatorTemplatesJSON.DS_SpectatorTemplateData() { ID = 0, Name = "Use Game Set Template" }).Select(_Templates => _Templates.Name).ToList(),
-                null,
-                CS_GlobalData.GlobalDataInstance.SpectatorTemplatesData.SpectatorTemplateJSON.SpectatorTemplateData.Prepend(new DS_SpectatorTemplatesJSON.DS_SpectatorTemplateData() { ID = 0, Name = "Use Game Set Template" }).Select(_Templates => _Templates.ID).ToArray());
-            //Sets up Listener to SpectatorIDDropDown MarkDirty
-            SpectatorIDDropDown.DropDownField.onValueChanged.AddListener((_Index) => Dirty = true);
+            //Sets up the SpectatorIDDropDown options and its MarkDirty Listener
+            // ID 0 is the placeholder, which is always offered, so no extra entry is added here.
+            SetUpSpectatorOptions(0);
             // The base setup was started as its own coroutine and is not awaited here, so this
             // method ends after one frame whether or not the base has finished.
             yield return null;
@@ -191,7 +193,8 @@
             ViewerSingleData.Description = Description.GetDBValue();
             ViewerSingleData.Stats = Stats.GetDBValue();
             // The selected index maps back to a template ID through the array given to
-            // SetUpDropdown; the placeholder entry saves 0.
+            // SetUpDropdown; the placeholder entry saves 0, and the entry for a missing template
+            // saves the same ID that was loaded.
             ViewerSingleData.OverrideSpectatorID = SpectatorIDDropDown.GetUIntValueByIndex(SpectatorIDDropDown.DropDownField.value).Value;
 
             // The collection is saved and its lookup rebuilt before the single file is written, so
@@ -218,23 +221,9 @@
             // newcampaignicon, and the current game set bundle.
             StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(IconImage, _ImagePath, ViewerData.BundleID, "cpimage", CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon"));
 
-            // Every enum value is checked, but only the one equal to the campaign's status
-            // searches AvailableStatusesID for its index. For example, status 30 selects index 3,
-            // Ready. If no status matches, the dropdown keeps the index it had before.
-            foreach (int _StatusEnumValue in Enum.GetValues(typeof(CS_GlobalCollections.ENUM_CampaignStatus)).Cast<int>())
-            {
-                if (_StatusEnumValue == (int)ViewerData.Status)
-                {
-                    for (int x = 0; x < AvailableStatusesID.Count; x++)
-                    {
-                        if (AvailableStatusesID[x] == _StatusEnumValue)
-                        {
-                            StatusDropDown.DropDownField.value = x;
-                            break;
-                        }
-                    }
-                }
-            }
+            // For example, status 30 selects index 3, Ready. A status outside the fixed list gets
+            // an entry of its own, so the dropdown never shows another campaign's status.
+            SelectStatus(ViewerData.Status);
 
             // In Unity, setting a toggle's isOn or a dropdown's value to a different value fires
             // onValueChanged, and the listeners added in SetUpComponents then set Dirty.
@@ -244,9 +233,9 @@
             Description.AssignValues(ViewerData.Description);
             Stats.AssignValues(ViewerData.Stats);
 
-            // GetIndex turns the stored override ID into its option index; an ID of 0 selects the
-            // Use Game Set Template entry at index 0.
-            SpectatorIDDropDown.DropDownField.value = SpectatorIDDropDown.GetIndex(ViewerSingleData.OverrideSpectatorID);
+            // An ID of 0 selects the Use Game Set Template entry at index 0; an ID without a
+            // template gets an entry of its own.
+            SelectSpectatorTemplate(ViewerSingleData.OverrideSpectatorID);
 
             //enable or disable the components that we don't want user to edit
             ID.InputFieldButton.interactable = false;
@@ -270,12 +259,98 @@
         }
 
         /// <summary>
+        /// Selects the option for the given status. If the fixed list does not offer it, an extra
+        /// option marked as not listed is added at the end and stays until the next campaign loads.
+        /// </summary>
+        /// <param name="_Status">The status stored for the campaign.</param>
+        private void SelectStatus(CS_GlobalCollections.ENUM_CampaignStatus _Status)
+        {
+            if (HasUnlistedStatus)
+            {
+                int _UnlistedIndex = AvailableStatusesID.Count - 1;
+                // The selection leaves the old entry first. Otherwise a second unlisted status
+                // would reuse the same index and onValueChanged would not fire for it.
+                StatusDropDown.DropDownField.value = 0;
+                StatusDropDown.DropDownField.options.RemoveAt(_UnlistedIndex);
+                AvailableStatusesID.RemoveAt(_UnlistedIndex);
+                AvailableStatusesDisplayList.RemoveAt(_UnlistedIndex);
+                HasUnlistedStatus = false;
+                StatusDropDown.RefreshSizes();
+            }
+
+            int _StatusIndex = AvailableStatusesID.IndexOf((int)_Status);
+            if (_StatusIndex < 0)
+            {
+                // Formatting gives the enum name, or the plain number if the enum has no such value.
+                string _DisplayName = string.Format("{0} (Not Listed)", _Status);
+                AvailableStatusesID.Add((int)_Status);
+                AvailableStatusesDisplayList.Add(_DisplayName);
+                StatusDropDown.DropDownField.AddOptions(new List<string>() { _DisplayName });
+                HasUnlistedStatus = true;
+                _StatusIndex = AvailableStatusesID.Count - 1;
+                StatusDropDown.RefreshSizes();
+            }
+
+            StatusDropDown.DropDownField.value = _StatusIndex;
+        }
+
+        /// <summary>
+        /// Selects the option for the given spectator template ID. The options are only built again
+        /// when the ID is not offered or when an earlier campaign left an extra entry behind.
+        /// </summary>
+        /// <param name="_TemplateID">The override ID stored for the campaign.</param>
+        private void SelectSpectatorTemplate(uint _TemplateID)
+        {
+            if (HasMissingSpectator || !SpectatorOptions.Any(_Template => _Template.ID == _TemplateID))
+            {
+                SpectatorIDDropDown.DropDownField.value = 0;
+                SetUpSpectatorOptions(_TemplateID);
+            }
+
+            SpectatorIDDropDown.DropDownField.value = SpectatorIDDropDown.GetIndex(_TemplateID);
+        }
+
+        /// <summary>
+        /// Fills the spectator dropdown with the placeholder, the loaded templates and, if none of
+        /// those has the stored ID, one extra entry for it.
+        /// </summary>
+        /// <param name="_StoredTemplateID">The ID that has to be offered.</param>
+        private void SetUpSpectatorOptions(uint _StoredTemplateID)
+        {
+            // The names and IDs come from the same list, so their indexes line up. For example,
+            // templates {5,"A"} and {7,"B"} give the IDs [0,5,7], and a stored ID of 9 makes them
+            // [0,5,7,9]. ToList builds a new list, so the stored template list is not changed.
+            SpectatorOptions = CS_GlobalData.GlobalDataInstance.SpectatorTemplatesData.SpectatorTemplateJSON.SpectatorTemplateData.Prepend(new DS_SpectatorTemplatesJSON.DS_SpectatorTemplateData() { ID = 0, Name = "Use Game Set Template" }).ToList();
+
+            HasMissingSpectator = !SpectatorOptions.Any(_Template => _Template.ID == _StoredTemplateID);
+            if (HasMissingSpectator)
+            {
+                SpectatorOptions.Add(new DS_SpectatorTemplatesJSON.DS_SpectatorTemplateData() { ID = _StoredTemplateID, Name = string.Format("Missing Template ({0})", _StoredTemplateID) });
+            }
+
+            SpectatorIDDropDown.SetUpDropdown(
+                SpectatorOptions.Select(_Template => _Template.Name).ToList(),
+                null,
+                SpectatorOptions.Select(_Template => _Template.ID).ToArray());
+
+            // Removing the listener first keeps it attached exactly once however often this runs.
+            SpectatorIDDropDown.DropDownField.onValueChanged.RemoveListener(MarkSpectatorDirty);
+            SpectatorIDDropDown.DropDownField.onValueChanged.AddListener(MarkSpectatorDirty);
+        }
+
+        private void MarkSpectatorDirty(int _Index)
+        {
+            Dirty = true;
+        }
+
+        /// <summary>
         /// Builds a fixed list of seven statuses, with values from 0 to 60 in steps of 10. It
         /// clears everything first, so calling it again does not add duplicate options.
         /// </summary>
         private void GenerateAvailableStatuses()
         {
             //Create Status List
+            HasUnlistedStatus = false;
             AvailableStatusesID.Clear();
             AvailableStatusesDisplayList.Clear();
             StatusDropDown.DropDownText.text = "";
